Passing an array of resource names to IncludeEmbedded overwrites the caller's own entries with encoded virtual paths. Using the same array again, say for a second bundle, then encodes names that are already encoded. The caller's array should stay as passed, so a list can be reused safely.

The array overload of IncludeEmbedded uses its parameter as both input and output. Each pass of the loop reads embeddedResourceNames[i], puts the assembly and class indexes in front, and stores the result back in the same slot before the whole array goes to Include. Because embeddedResourceNames is a params parameter, a caller who writes the names out one by one gets a temporary array and never notices. A caller who passes an existing array shares it with the method and finds its contents replaced afterwards. The summary admits to this, but nothing in the signature hints at it.

Take an array holding "x.js", with the assembly and class both first in their lists. The first call includes "~/0$0$x.js", which is right, but the array now holds that string too. A second call with the same array and names includes "~/0$0$~/0$0$x.js", which probably matches no resource. With the results kept in a separate array, both calls include "~/0$0$x.js" and the caller still holds "x.js".

I prefer a separate result array to detecting an existing "~/" prefix and skipping it. Such a check would leave the caller's data altered, and it would be wrong when the second call names a different class, since the old indexes would be kept. Copying at each call site would only move the burden to every caller. The new array has the same length and is filled by the same index, so Include receives the same paths in the same order as on a first call today. An empty array still skips the loop and reaches Include empty, so nothing is registered for it.

The summary has to change as well, because its statement about rewriting in place stops being true. The one visible difference is that the array no longer carries the encoded paths after the call; code that reads them back from there would notice, though that is probably nobody's intent. A test should pass one array to two bundles, check that its entries are unchanged after each call, and check that both bundles get singly encoded paths. A case with two names would also pin the order.

@@ -27,11 +27,16 @@
         }
 
         /// <summary>
-        /// Rewrites the caller's array in place; an empty array registers nothing and includes
-        /// nothing.
+        /// Includes the encoded paths in the order of the names. The caller's array is only read,
+        /// so the same array can be passed again, for example to another bundle. An empty array
+        /// registers nothing and includes nothing.
         /// </summary>
         public Bundle IncludeEmbedded(string assemblyName, string className, params string[] embeddedResourceNames)
         {
+            // Kept apart from the input: a params array may be the caller's own, and encoding a
+            // name that is already encoded gives a path that cannot be decoded properly.
+            string[] virtualPaths = new string[embeddedResourceNames.Length];
+
             for (int i=0;i < embeddedResourceNames.Length; i++)
             {
                 if (!BundlingUtility.EmbeddedBundledAssemblies.Contains(assemblyName))
@@ -41,9 +46,9 @@
 
                 // Example: the first registered assembly and class with resource "x.js" give
                 // "~/0$0$x.js".
-                embeddedResourceNames[i] = "~/" + BundlingUtility.EmbeddedBundledAssemblies.IndexOf(assemblyName) + '$' + BundlingUtility.EmbeddedBundledClassNames.IndexOf(className) + '$' + embeddedResourceNames[i];
+                virtualPaths[i] = "~/" + BundlingUtility.EmbeddedBundledAssemblies.IndexOf(assemblyName) + '$' + BundlingUtility.EmbeddedBundledClassNames.IndexOf(className) + '$' + embeddedResourceNames[i];
             }
-            return this.Include(embeddedResourceNames);
+            return this.Include(virtualPaths);
 
         }
 
